The lobby tests can start a hero only at the new game's level. Any test that needs a higher level writes the hero level into preferences after the lobby is already running, then flips to another panel and back so the panel picks it up. This hides whether a saved level is read when the lobby first opens. It also leaves the level checks half covered: we test the "need a higher level" messages, but never that they disappear once the level is reached. The lobby setup should accept a starting level, and the tests should cover both sides of each level check.

The helper at the top of the test class starts a new game, names the hero Arthur, saves an amount of gold and writes the tutorial flag, then loads the lobby scene and waits three frames. Its two options are gold and tutorial. Nothing in it touches the hero level. So every test begins at whatever level a new game gives. The existing tests show that level is 1: after an upgrade that fails for lack of gold, the tests assert that DB.GetHeroLevel() is 1.

Tests that need a higher level work around this in two ways. StatUpgradeEveryTenthLevelGivesABoost calls PlayerPrefs.SetInt("DF_HeroLevel", 9) after the lobby is loaded, then runs Menu(1) and Menu(0). Its comment explains the reason: the stat panel only reads the new level when you leave it and come back. TowerUpgradeNeedsTheLevelAndTheGold sets level 3 partway through, after the tower panel has already shown "Upgrade at hero level 3". Both are fair tests of a level changing while the lobby is open. Neither tests the ordinary case, which is a player whose saved level is already high when the lobby opens. That path, where the panels read the level on their first frame, is never exercised.

The level checks are also covered on one side only. "Need hero level 10" for EarthShake, "Unlock at hero level 5" for the thunder tower, "Upgrade at hero level 3" for the arrow tower, and "Need hero level 4" after learning Wheelwind are each asserted to appear at level 1. No test asserts that any of them goes away once the hero reaches the level it names. A lobby that always showed the message would pass every current test.

The option I want mirrors the tutorial flag. The helper gets a third optional parameter, level, and writes it to "DF_HeroLevel" after the new game starts and before the lobby scene loads. That is the same window the tutorial flag already uses, and for the same reason: whatever the lobby reads on startup must be in place before it loads. I write the key exactly as the file already writes it, a plain PlayerPrefs.SetInt("DF_HeroLevel", ...). No key entry goes with it, unlike the weapon slot in the inventory test. The existing tests show that a plain write of this key is accepted.

I considered making the helper always write the level, with a default of 1. That would put an extra write of a key the new game already owns into every test in the class, and it would rest on the new game storing nothing else alongside its level. Instead I default level to 1 and write it only when it is above 1. Calls that pass no level then run exactly as they do today: Lobby(), Lobby(500), Lobby(30000), Lobby(tutorial: true). Their order of writes and their starting state are unchanged. The comment in the helper says this, and the summary mentions the level so that a reader of a call site knows it exists.

I also considered rewriting StatUpgradeEveryTenthLevelGivesABoost and the tower test to use the new option, since their mid-test writes look like the workaround this replaces. I keep them as they are. They are now the only tests showing that a hero level change is picked up while the lobby is open, and rewriting them would lose that check. The new option gets its own cases next to them.

The stat panel gets two new cases. One starts at level 9 with 100000 gold. It asserts that DB.GetHeroLevel() is 9 before anything is clicked. It then upgrades once and expects level 10, one boost and the "Level Up+Boost" label, which are the same outcomes the existing test pins after its menu round trip. Today's equivalent needs the SetInt and two Menu calls; with the option it is Lobby(100000, level: 9) and one click. The other case starts at level 8 and upgrades to 9. It expects "Level Up" and asserts that "Level Up+Boost" is not among the GUI calls, so the boost stays tied to the tenth level and not to any upgrade made from a raised start. I do not assert the gold left after these upgrades. The only level-up cost the file states is 1000 gold for the first level-up, and I will not guess the cost at level 8 or 9. Starting with 100000 gold, as the existing boost test does, keeps the upgrade from being refused for lack of gold.

For StatUpgradeLevelsTheHeroWithGold I add one assertion before the upgrade: DB.GetHeroLevel() is 1. That pins the default of the new parameter. If the helper ever started writing a level by default, this test would report it before the level-2 assertion that follows.

The skill panel gets two cases, one on each side of the messages the file already checks. At level 4, learning Wheelwind should still spend the single skill point and save Wheelwind at 1, just as at level 1. "Need hero level 4", which appears after learning at level 1, should not appear. At level 10, clicking EarthShake should not produce "Need hero level 10". I assert only that the level message is absent. Whatever the panel shows instead, such as a point shortage, is not stated anywhere in the file and I will not guess its text.

The tower panel gets the matching pair. At level 3 with 1000 gold, the tower panel should not show "Upgrade at hero level 3". Upgrading the arrow tower should still leave it at grade 1 and open the gold packs, because the gold is still short. This is the outcome the existing test reaches after raising the level midway, now reached from the start. At level 5, selecting the thunder tower should not show "Unlock at hero level 5". I leave out any unlock or gold assertion for the thunder tower, since its cost appears nowhere here.

Both options should combine. The tutorial test shows that while the tutorial is up, the upgrade button does not level the hero. I add a case with tutorial: true and level: 5. Main.m_bTutorial is set, the level reads 5, and after clicking upgrade the level is still 5 and the gold is still the default 5000. This guards the case of a returning player with a raised level who still sees the tutorial. The blocked click must neither level the hero nor spend gold.

GUI.Calls needs one caution. The DoesNotContain assertions rely on it holding the calls made since the lobby opened, which is how the existing Contains assertions already use it after clicks and menu switches. So asserting a text's absence after the same steps that would produce it at level 1 is a fair, symmetric check. Each new negative assertion is paired with a positive test that already exists, so a broken GUI.Calls could not pass both.

Nothing else in the file changes. The billing and gold-pack tests, including their paid flag and its reset in finally, stay exactly as they are, and no existing assertion is dropped or loosened. The helper keeps its name, and its existing parameters keep their positions and defaults, so every existing call compiles and behaves the same. All new code calls only helpers and APIs the file already uses: Start, Click, Shows, Menu, Main, DB getters, PlayerPrefs and the Assert methods. No import is needed.

@@ -5,12 +5,17 @@
 
 public class LobbyTests : GameTest
 {
-	/// <summary>A new hero named Arthur arrives in the lobby, the tutorial switched off unless asked for.</summary>
-	static void Lobby(int gold = 5000, bool tutorial = false)
+	/// <summary>A new hero named Arthur arrives in the lobby at the given level, the tutorial switched
+	/// off unless asked for.</summary>
+	static void Lobby(int gold = 5000, bool tutorial = false, int level = 1)
 	{
 		Start("Start");
 		DB.SetHeroName("Arthur");
 		DB.SaveGold(gold);
+		// A new game starts at level 1, so only a higher level is written. Like the tutorial flag,
+		// it is set before the lobby loads so the panels read it on their first frame.
+		if (level > 1)
+			PlayerPrefs.SetInt("DF_HeroLevel", level);
 		// Set after the new game starts and before the lobby loads, so the lobby reads this value.
 		PlayerPrefs.SetInt("DF_Tutorial", tutorial ? 1 : 0);
 		Application.LoadLevel("DF_New_Lobby");
@@ -54,6 +59,8 @@
 	{
 		Lobby();
 		Assert.Contains(GUI.Calls, c => c.Text == "Arthur");
+		// Without a level, the new hero stays at level 1.
+		Assert.Equal(1, DB.GetHeroLevel());
 		Click("DF_Lobby_Stat.btnUpgrade");
 		Assert.Equal(2, DB.GetHeroLevel());
 		// A level-up costs 1000 gold.
@@ -77,6 +84,28 @@
 		Assert.Equal(10, DB.GetHeroLevel());
 		Assert.Equal(1, DB.GetCurBoost());
 		Assert.Contains(GUI.Calls, c => c.Text == "Level Up+Boost");
+	}
+
+	[Fact]
+	public void StatUpgradeFromAStartingLevelOfNineGivesABoost()
+	{
+		Lobby(100000, level: 9);
+		// The level given to the lobby is read on the first frame, without switching panels.
+		Assert.Equal(9, DB.GetHeroLevel());
+		Click("DF_Lobby_Stat.btnUpgrade");
+		Assert.Equal(10, DB.GetHeroLevel());
+		Assert.Equal(1, DB.GetCurBoost());
+		Assert.Contains(GUI.Calls, c => c.Text == "Level Up+Boost");
+	}
+
+	[Fact]
+	public void StatUpgradeBeforeTheTenthLevelGivesNoBoost()
+	{
+		Lobby(100000, level: 8);
+		Click("DF_Lobby_Stat.btnUpgrade");
+		Assert.Equal(9, DB.GetHeroLevel());
+		Assert.Contains(GUI.Calls, c => c.Text == "Level Up");
+		Assert.DoesNotContain(GUI.Calls, c => c.Text == "Level Up+Boost");
 	}
 
 	[Fact]
@@ -127,6 +156,18 @@
 	}
 
 	[Fact]
+	public void SkillLearnAtLevelFourAsksForNoHigherLevel()
+	{
+		Lobby(level: 4);
+		Menu(1);
+		Click("DF_Lobby_Skill.btnLearn");
+		Assert.Equal(1, DB.GetCurSkill("Wheelwind"));
+		Assert.Equal(0, DB.GetSkillPoint());
+		// At level 4 the next Wheelwind level no longer waits for the hero.
+		Assert.DoesNotContain(GUI.Calls, c => c.Text == "Need hero level 4");
+	}
+
+	[Fact]
 	public void SkillSaysWhatIsMissing()
 	{
 		Lobby();
@@ -144,6 +185,15 @@
 		Click("DF_Lobby_Skill.btnLeftArrow");
 		Click("DF_Lobby_Skill.btnPassiveList[0]");
 		Assert.Contains(GUI.Calls, c => c.Text == "Aura");
+	}
+
+	[Fact]
+	public void SkillEarthShakeAtLevelTenAsksForNoLevel()
+	{
+		Lobby(level: 10);
+		Menu(1);
+		Click("DF_Lobby_Skill.btnEarthShake");
+		Assert.DoesNotContain(GUI.Calls, c => c.Text == "Need hero level 10");
 	}
 
 	[Fact]
@@ -182,6 +232,28 @@
 		Click("DF_Lobby_Tower.btnUpgrade");
 		Assert.Equal(1, DB.GetTowerGrade("Arrow"));
 		Assert.True(Shows("InAppPurchaes.BG"));
+	}
+
+	[Fact]
+	public void TowerUpgradeAtTheStartingLevelNeedsOnlyTheGold()
+	{
+		Lobby(1000, level: 3);
+		Menu(2);
+		// At hero level 3 the arrow tower no longer waits for a level, only for the gold.
+		Assert.DoesNotContain(GUI.Calls, c => c.Text == "Upgrade at hero level 3");
+		Click("DF_Lobby_Tower.ArrowTowerList[0]");
+		Click("DF_Lobby_Tower.btnUpgrade");
+		Assert.Equal(1, DB.GetTowerGrade("Arrow"));
+		Assert.True(Shows("InAppPurchaes.BG"));
+	}
+
+	[Fact]
+	public void TowerUnlockAtLevelFiveAsksForNoLevel()
+	{
+		Lobby(level: 5);
+		Menu(2);
+		Click("DF_Lobby_Tower.ThunderTowerList[0]");
+		Assert.DoesNotContain(GUI.Calls, c => c.Text == "Unlock at hero level 5");
 	}
 
 	[Fact]
@@ -319,4 +391,16 @@
 		Assert.False(Main.m_bTutorial);
 		Assert.False(Shows("DF_LobbyTutorial.BG"));
 	}
+
+	[Fact]
+	public void LobbyTutorialHoldsTheUpgradeAtAStartingLevel()
+	{
+		Lobby(tutorial: true, level: 5);
+		Assert.True(Main.m_bTutorial);
+		Assert.Equal(5, DB.GetHeroLevel());
+		// While the tutorial is shown, the upgrade button neither levels the hero nor spends gold.
+		Click("DF_Lobby_Stat.btnUpgrade");
+		Assert.Equal(5, DB.GetHeroLevel());
+		Assert.Equal(5000, DB.GetCurGold());
+	}
 }
